The packet round-trip tests leave gaps that could hide lost or damaged data. Nothing sends more spikes than one packet may hold, so losing spikes at a packet boundary would go unnoticed. The spike test compares only some of the waveforms it sends, and the unlabelled event is checked by ID alone, with nothing sent after it. Please cover spike data that needs several packets, including when the stream delivers only a few bytes at a time, and check everything sent against what comes back. Keep every existing check. Only the tests should change.

These tests exist to show that what one ByteStream writes, another reads back. The weakness is in how much they look at. After the spike packet is extracted, the assertions compare the two timestamps of sensor 7, the waveform of its second spike, and one timestamp of sensor 9. The waveform of sensor 7's first spike and the waveform of sensor 9 are never compared, so a reader that swapped or zeroed those values would pass. An extra sensor invented by the reader would pass too.

The unlabelled event is thinner still. The test writes an event with source Application, ID 4, timestamp 12345, data 17 and a null label, and then asserts only that the ID is 4. If the writer handled the null label by shifting or dropping the fields around it, a result with ID 4 and timestamp 0 would satisfy the test. It also writes nothing afterwards, so a data block whose real length disagrees with its header's DataBlockSize can go unnoticed: no later header exists to be misread.

The larger gap is splitting. ByteStream has a MaxPacketSize, and a limit like that only matters once the data exceeds it. I expect the writer to spread such data over several SpikeData packets, though I infer this from the property and the way the tests speak of it, and it still has to be checked against WriteSpikes. A boundary is where spikes are most easily dropped or duplicated, so that is the case I want to pin down first.

For the input I use forty sensors with two spikes each and two doubles per waveform. The waveforms alone come to 80 times 16, or 1280 bytes, which exceeds a limit of 1024 before any timestamp or sensor ID is counted. That makes the need for a second packet independent of the exact item layout. I prefer many short lists to one very long list because the test then holds whether the writer splits between sensors or between individual spikes, and I do not want to fix that choice here.

The reading side has to know when the spikes end. Comparing the stream's position with its length would work, but it ties the test to how the reader consumes the stream. Writing a timer event after the spikes is better: the loop takes packets until a header is no longer SpikeData, then insists that it is an Event with the label "Timer Tick". This also proves that the last spike block is consumed exactly, since a reader left a few bytes off would hardly find a valid event header there.

Within the loop, each packet's spikes are appended to a dictionary keyed by sensor ID. Assigning the list instead would be wrong when a boundary falls inside one sensor's list, because the second part would replace the first. Appending also keeps the order meaningful: sensor 40 is sent with timestamps 400 and 401 and waveforms 40.5, -40 and 40.25, 40, and it must come back in precisely that order, whether both spikes share a packet or not. A spike delivered twice shows up as a count of three instead of two.

Two further assertions give the test its point. Every spike header must announce a data block no larger than 1024 bytes, and more than one spike packet must have been read. Without the second, a writer that ignored the limit could be caught only by the first. I keep the size check on DataBlockSize alone, because whether the limit also includes the header is a question for the writer, and a block within the limit is right under either reading.

The same scenario is worth running through the async readers, since ShortReadStream returns at most 5 bytes per Read and several packets in a row give a partial read many chances to go wrong. A theory with one boolean does this without duplicating the body: false uses a plain MemoryStream with the synchronous readers, true uses ShortReadStream with the async ones. I deliberately do not put the synchronous readers on the short stream. Whether they promise to keep reading is a separate question, and this work should not decide it by accident.

Comparing sent and received spikes is needed both in the existing test and in the new one, so it belongs in one helper, AssertSpikesEqual. It walks the received sensors, looks each up among the sent ones, compares the counts, then every timestamp and waveform, and finally the number of sensors. A missing sensor fails on that last count, and an unknown one fails at the lookup. The received side is accepted as a sequence of key and list pairs, so the helper does not depend on the exact dictionary type ExtractSpikes returns. The direct assertions in the existing test stay, since they state the expected values literally.

For the unlabelled event I assert source, ID, timestamp and data, and accept either null or an empty string as the label, since the wire form probably cannot tell the two apart and a caller gains little from the distinction. A second event with ID 5 and a label follows it. Under the present test a wrong block length after the null label could pass; now the following header has to decode as an Event and yield ID 5 and "Timer Tick".

The comments need to follow. The introduction speaks of one test using the async readers, and the summary on ShortReadStream speaks of "the test"; both become inaccurate once a second test uses that stream. The remark that only the ID is checked has to go as well. The waveform values are all exactly representable in binary, so exact comparison is fair and no tolerance is needed. If the new cases do fail, the cause should be looked for in ByteStream first, not answered by relaxing the assertions.

@@ -3,8 +3,9 @@
  * into a stream, the stream is rewound, and a second ByteStream reads them back. Each packet is
  * read in three steps, in this order: the header, then a data block of the header's DataBlockSize,
  * then the extract call given that block and the header's ItemSize. Packets come back in the order
- * they were written, and each header directly follows the previous data block. One test runs the
- * async readers over a stream that delivers at most five bytes per read.
+ * they were written, and each header directly follows the previous data block. Spikes that exceed
+ * the writer's MaxPacketSize arrive in several packets, which the reading side has to merge. The
+ * async readers are run over a stream that delivers at most five bytes per read.
  */
 using Branelor.CMOS.StreamIO;
 using Branelor.DataStream;
@@ -45,6 +46,7 @@
             Assert.Equal(new[] { 100L, 200L }, read[7].ConvertAll(s => s.TimeStamp));
             Assert.Equal(new[] { 3.0, 4.0 }, read[7][1].Waveform);
             Assert.Equal(150L, read[9][0].TimeStamp);
+            AssertSpikesEqual(spikes, read);
 
             // The event header is read directly after the spike data block; skipping
             // ReadPacketDataBlock would leave the reader inside the spike data.
@@ -59,8 +61,29 @@
         }
 
         /// <summary>
-        /// Returns at most 5 bytes per Read, so no single read delivers a whole header; the test
-        /// passes only if the async readers keep reading until every requested byte has arrived.
+        /// Checks that exactly the expected sensors came back, each with all of its timestamps and
+        /// waveforms in the order they were written.
+        /// </summary>
+        private static void AssertSpikesEqual(Dictionary<int, List<DataSpike>> expected, IEnumerable<KeyValuePair<int, List<DataSpike>>> actual)
+        {
+            int sensorCount = 0;
+            foreach (KeyValuePair<int, List<DataSpike>> sensor in actual)
+            {
+                List<DataSpike> sent = expected[sensor.Key];
+                Assert.Equal(sent.Count, sensor.Value.Count);
+                for (int i = 0; i < sent.Count; i++)
+                {
+                    Assert.Equal(sent[i].TimeStamp, sensor.Value[i].TimeStamp);
+                    Assert.Equal(sent[i].Waveform, sensor.Value[i].Waveform);
+                }
+                sensorCount++;
+            }
+            Assert.Equal(expected.Count, sensorCount);
+        }
+
+        /// <summary>
+        /// Returns at most 5 bytes per Read, so no single read delivers a whole header; tests using
+        /// it pass only if the async readers keep reading until every requested byte has arrived.
         /// </summary>
         private class ShortReadStream : MemoryStream
         {
@@ -86,19 +109,83 @@
             Assert.Equal("Timer Tick", reader.ExtractEvent(reader.ReadPacketDataBlockAsync(hdr.DataBlockSize, CancellationToken.None).Result, hdr.ItemSize).Label);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpikesBeyondMaxPacketSizeAreReadBackFromSeveralPackets(bool shortReads)
+        {
+            // The 80 waveforms alone take 1280 bytes, so the spikes cannot fit in one packet.
+            const int maxPacketSize = 1024;
+            var spikes = new Dictionary<int, List<DataSpike>>();
+            for (int id = 1; id <= 40; id++)
+            {
+                spikes.Add(id, new List<DataSpike> { new DataSpike(id, id * 10, new[] { id + 0.5, -id }), new DataSpike(id, id * 10 + 1, new[] { id + 0.25, id }) });
+            }
+
+            MemoryStream pipe = shortReads ? new ShortReadStream() : new MemoryStream();
+            var writer = new ByteStream(pipe) { MaxPacketSize = maxPacketSize };
+            writer.WriteSpikes(spikes);
+            // The event marks the end of the spike packets for the loop below.
+            writer.WriteEvent(new Event(Event.enSource.Timer, 4, 12345, 17, "Timer Tick"));
+
+            pipe.Position = 0;
+            var reader = new ByteStream(pipe);
+            var read = new Dictionary<int, List<DataSpike>>();
+            int spikePackets = 0;
+            while (true)
+            {
+                PacketHeader hdr = shortReads ? reader.ReadPacketHeaderAsync(CancellationToken.None).Result : reader.ReadPacketHeader();
+                var block = shortReads ? reader.ReadPacketDataBlockAsync(hdr.DataBlockSize, CancellationToken.None).Result : reader.ReadPacketDataBlock(hdr.DataBlockSize);
+                if (hdr.DataBlockType != PacketHeader.enDataBlockType.SpikeData)
+                {
+                    Assert.Equal(PacketHeader.enDataBlockType.Event, hdr.DataBlockType);
+                    Assert.Equal("Timer Tick", reader.ExtractEvent(block, hdr.ItemSize).Label);
+                    break;
+                }
+
+                Assert.True(hdr.DataBlockSize <= maxPacketSize);
+                spikePackets++;
+                foreach (KeyValuePair<int, List<DataSpike>> sensor in reader.ExtractSpikes(block, hdr.ItemSize))
+                {
+                    // A packet boundary may fall inside one sensor's list, so append.
+                    if (!read.ContainsKey(sensor.Key))
+                    {
+                        read.Add(sensor.Key, new List<DataSpike>());
+                    }
+                    read[sensor.Key].AddRange(sensor.Value);
+                }
+            }
+
+            Assert.True(spikePackets > 1);
+            AssertSpikesEqual(spikes, read);
+        }
+
         [Fact]
         public void EventWithoutLabelIsSent()
         {
             var pipe = new MemoryStream();
-            // An event with a null label must still produce a packet the reader can parse; only
-            // the ID is checked.
-            new ByteStream(pipe).WriteEvent(new Event(Event.enSource.Application, 4, 12345, 17, null));
+            // An event with a null label must still produce a packet the reader can parse, and the
+            // packet after it must still be found.
+            var writer = new ByteStream(pipe);
+            writer.WriteEvent(new Event(Event.enSource.Application, 4, 12345, 17, null));
+            writer.WriteEvent(new Event(Event.enSource.Timer, 5, 12346, 18, "Timer Tick"));
 
             pipe.Position = 0;
             var reader = new ByteStream(pipe);
             PacketHeader hdr = reader.ReadPacketHeader();
 
-            Assert.Equal(4, reader.ExtractEvent(reader.ReadPacketDataBlock(hdr.DataBlockSize), hdr.ItemSize).ID);
+            Event evt = reader.ExtractEvent(reader.ReadPacketDataBlock(hdr.DataBlockSize), hdr.ItemSize);
+            Assert.Equal(Event.enSource.Application, evt.Source);
+            Assert.Equal(4, evt.ID);
+            Assert.Equal(12345L, evt.TimeStamp);
+            Assert.Equal(17u, evt.Data);
+            Assert.True(string.IsNullOrEmpty(evt.Label));
+
+            hdr = reader.ReadPacketHeader();
+            Assert.Equal(PacketHeader.enDataBlockType.Event, hdr.DataBlockType);
+            evt = reader.ExtractEvent(reader.ReadPacketDataBlock(hdr.DataBlockSize), hdr.ItemSize);
+            Assert.Equal(5, evt.ID);
+            Assert.Equal("Timer Tick", evt.Label);
         }
     }
 }
